The zoom box on the floor-plan window only works with its fixed list of percentages. A value typed into it, such as 110%, is never applied. A plan whose zoom is not on the list leaves the box showing the previous tab's value. Zoom in and zoom out only step by list position, so from an unlisted value zoom out can jump straight to 200%.

Users should be able to type a zoom and apply it with Enter or by leaving the box. Values outside the listed range should be rejected. Zoom in and out should step to the nearest listed value from whatever is shown.

Today the zoom box (TSCB_Zoom) is driven entirely by its selection. TSCB_Zoom_SelectedIndexChanged strips "%" from the box text and parses it. If the result is above zero, it calls UstawPowiekszenie on the selected C_PanelRoboczy. TSCB_Zoom_TextUpdate exists but has an empty body, so a value typed into the editable part of the box goes nowhere. Typing does not change the selected index, so the only handler that applies zoom never runs for typed text. Typing "110%" and pressing Enter leaves the plan at its old zoom while the box claims 110%.

Showing a plan's zoom has a matching gap. The constructor and TC_Rzuty_Selected both assign TSCB_Zoom.SelectedItem to the plan's Zoom followed by "%". That works for 100 because "100%" is an item. For a plan at 110 there is no such item, and the combo leaves its selection and text as they were. Switching to that tab keeps showing the previous tab's percentage. Nothing corrects it.

Zoom in and zoom out work purely on indices. TSB_Powieksz_Click decrements SelectedIndex when it is above 0, and TSB_Pomniejsz_Click increments it while it stays below the item count. Their comments spell out the order: "200%" at index 0 down to "25%" at index 7. They also note the quirk that with nothing selected, zoom out lands on index 0, which is "200%". Once a value off the list can be in force, that quirk matters. From an applied 110%, zoom out would leap to 200%, the opposite of what the button promises.

I want three things to fit together. Typed values get applied on Enter or when the box loses focus. The box shows the selected plan's real zoom even when it is off the list. Zoom in and out step by value rather than by position.

For applying typed text, I subscribe to TSCB_Zoom.KeyDown and TSCB_Zoom.Leave in the constructor, right after the side controls are wired. I don't use the existing empty TextUpdate handler, because it fires on every keystroke. Applying there would zoom to 1% and then 11% on the way to typing 110. Enter commits and Escape brings back the selected tab's zoom. Both suppress the key so the box does not beep.

The commit step accepts a parsed value only if it lies within the span of the listed values. I check this as "some listed value is at or below it and some listed value is at or above it". With the present items that span is 25 to 200. The panel is already known to cope with that range, so I avoid inventing limits it may not handle. Anything else, such as "300%" or "abc", restores the tab's current zoom in the box. A value equal to what the tab already has is not applied again. That keeps a plain focus change after picking an item from calling UstawPowiekszenie a second time.

For showing a value, I add a small helper that takes the text, e.g. "110%". If Items contains that text, the helper selects its index. Otherwise it clears the selection and writes the text into the box. For listed values, the constructor and TC_Rzuty_Selected behave as before: selecting the index still raises SelectedIndexChanged, which calls UstawPowiekszenie with the value the plan already has, exactly as assigning SelectedItem did. For unlisted values, the box now shows "110%" with no item selected instead of a stale neighbour. I clear the index before setting the text because setting only the text could leave an old index behind. Index-based code, and the value-equality check in the combo, would then misread the state. Clearing the index raises SelectedIndexChanged with empty text, which fails to parse and is ignored.

When the form applies a value itself, it calls UstawPowiekszenie directly and then updates the box. That update can raise SelectedIndexChanged, so I add a flag that makes the handler return early while the form is updating the box. Otherwise stepping from 100 to 125 would set the zoom twice. It would also fail to set it at all in the awkward case where the stale index already equals the target index, because the combo raises no event for an unchanged index. Calling UstawPowiekszenie directly covers that case. Restoring the tab's own zoom sets the flag too, since the tab already has that value. The flag is reset in a finally block so that an exception from the panel cannot leave the box deaf.

The stepping buttons now parse the shown text. Zoom in picks the smallest listed value above the current one, and zoom out picks the largest listed value below it. The item order is then irrelevant. For listed values the result matches the old index arithmetic under the documented order: from "100%", zoom in gives "125%" and zoom out gives "75%". At "200%" zoom in finds nothing and does nothing; at "25%" zoom out does the same. From a typed and applied "110%", zoom in gives 125 and zoom out gives 100, where the old code would have gone to 200 on zoom out. When the box holds no number at all, zoom in still does nothing. Zoom out keeps its index step, so the documented "-1 + 1 gives index 0" behaviour survives for that case, and I keep that sentence in the rewritten comment.

I considered a simpler route: add every plausible percentage to the list, or block anything off the list. That doesn't help. It still leaves plans whose stored zoom is off the list showing the wrong value, and it misses what the task asks for. I also considered clamping out-of-range input to 25 or 200 instead of rejecting it. I prefer restoring the real value. A typo like "1000" should not silently zoom to 200.

On edge cases: "0%" and negative numbers fall outside the span, so the tab's zoom is restored. Input without a percent sign, like "110", parses the same as "110%". After applying, the box shows the normalised "110%". If the tab already has that value, the restore path rewrites the text, so the box normalises as well. The commit step returns early when no tab is selected or the form is being disposed. The closing handler disposes the form, and a focus change during that teardown could raise Leave on a control whose surroundings are going away. SelectedIndexChanged keeps its existing rules: it ignores text that is not a number and values of 0 or less. It now goes through the same parsing helper, which behaves identically because it performs the same Replace and TryParse.

Callers of the constructor are unaffected. Menu code and the tests create the form with a certificate or find it among the open forms, and nothing public changes. A test should pin down four things. Typing "110%" and pressing Enter must leave the selected panel's Zoom at 110 and the box text at "110%". Zoom out from there must reach 100 and zoom in must reach 125. Typing "300%" and leaving the box must restore the previous value. Switching to a tab whose zoom is unlisted must show that tab's value rather than the previous one.

@@ -35,6 +35,12 @@
         /// </summary>
         private SchowekPaneliRoboczych schowek;
 
+        /// <summary>
+        /// Set while the form itself updates the zoom box to a value the selected tab already has,
+        /// so that TSCB_Zoom_SelectedIndexChanged does not apply it a second time.
+        /// </summary>
+        private bool aktualizacjaPolaZoomu = false;
+
         public FormularzObrysowywanie(CertyfikatEnergetyczny certyfikat)
         {
             schowek = new SchowekPaneliRoboczych();
@@ -66,10 +72,14 @@
                 TC_Rzuty.TabPages.Add(c_pr);
             }
             // Wires the tree, the layer manager and the zoom box to the selected tab here, as
-            // TC_Rzuty_Selected does on later changes; a Zoom of 100 selects the item "100%".
+            // TC_Rzuty_Selected does on later changes; a Zoom of 100 selects the item "100%",
+            // while a value that is not on the list, e.g. 110, is shown as text.
             TV_DrzewoBudynku.PanelRoboczy = ((global::Obrysowywanie.Widok.C_PanelRoboczy)TC_Rzuty.SelectedTab).PanelRoboczy;
             c_ManagerWarstw.C_PanelRoboczy = (global::Obrysowywanie.Widok.C_PanelRoboczy)TC_Rzuty.SelectedTab;
-            TSCB_Zoom.SelectedItem = ((global::Obrysowywanie.Widok.C_PanelRoboczy)TC_Rzuty.SelectedTab).PanelRoboczy.Zoom.ToString() + "%";
+            PokazZoom(((global::Obrysowywanie.Widok.C_PanelRoboczy)TC_Rzuty.SelectedTab).PanelRoboczy.Zoom.ToString() + "%");
+            // A zoom typed into the box is applied on Enter or when the box loses focus.
+            TSCB_Zoom.KeyDown += new KeyEventHandler(TSCB_Zoom_KeyDown);
+            TSCB_Zoom.Leave += new EventHandler(TSCB_Zoom_Leave);
             if(0 < TC_Rzuty.TabPages.Count)
             {
                 TC_Rzuty.SelectedTab = TC_Rzuty.TabPages[0];
@@ -186,7 +196,7 @@
                 TV_DrzewoBudynku.PanelRoboczy = ((global::Obrysowywanie.Widok.C_PanelRoboczy)e.TabPage).PanelRoboczy;
                 c_ManagerWarstw.C_PanelRoboczy = (global::Obrysowywanie.Widok.C_PanelRoboczy)e.TabPage;
                 ((global::Obrysowywanie.Widok.C_PanelRoboczy)e.TabPage).PanelRoboczy.OdswiezWszystkieDane();
-                TSCB_Zoom.SelectedItem = ((global::Obrysowywanie.Widok.C_PanelRoboczy)e.TabPage).PanelRoboczy.Zoom.ToString() + "%";
+                PokazZoom(((global::Obrysowywanie.Widok.C_PanelRoboczy)e.TabPage).PanelRoboczy.Zoom.ToString() + "%");
             }
             else
             {
@@ -225,13 +235,37 @@
         {
         }
 
+        private void TSCB_Zoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed value, Escape brings back the zoom of the selected tab.
+            if (Keys.Enter == e.KeyCode)
+            {
+                ZatwierdzWpisanyZoom();
+                e.SuppressKeyPress = true;
+            }
+            else if (Keys.Escape == e.KeyCode)
+            {
+                PokazZoomZakladki();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void TSCB_Zoom_Leave(object sender, EventArgs e)
+        {
+            ZatwierdzWpisanyZoom();
+        }
+
         private void TSCB_Zoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             int zoom = 0;
+            // The form has already applied the value it is showing.
+            if (true == aktualizacjaPolaZoomu)
+            {
+                return;
+            }
             // Strips "%" and parses, e.g. "75%" gives 75; text that is not a number, or a value of
             // 0 or less, is ignored.
-            String s = TSCB_Zoom.Text.Replace("%", "");
-            if (true == Int32.TryParse(s, out zoom))
+            if (true == ParsujZoom(TSCB_Zoom.Text, out zoom))
             {
                 if (0 < zoom)
                 {
@@ -253,22 +287,151 @@
 
         private void TSB_Powieksz_Click(object sender, EventArgs e)
         {
-            // Items run from "200%" at index 0 down to "25%" at index 7, so zooming in moves the
-            // index down, e.g. from 4 ("100%") to 3 ("125%"); at index 0 or with nothing selected
-            // (-1) nothing happens.
-            if (0 < TSCB_Zoom.SelectedIndex)
-            {
-                TSCB_Zoom.SelectedIndex = TSCB_Zoom.SelectedIndex - 1;
+            // Moves to the smallest listed value above the shown zoom, e.g. from "100%" to "125%"
+            // or from a typed "110%" to "125%"; at "200%", or when the box shows no number,
+            // nothing happens.
+            int zoom = 0;
+            if (true == ParsujZoom(TSCB_Zoom.Text, out zoom))
+            {
+                int nastepny = SasiedniZoomZListy(zoom, true);
+                if (0 < nastepny)
+                {
+                    ZastosujZoom(nastepny);
+                }
             }
         }
 
         private void TSB_Pomniejsz_Click(object sender, EventArgs e)
         {
-            // Zooming out moves the index up, e.g. 4 ("100%") to 5 ("75%"); at the last item it
-            // stops. With nothing selected, -1 + 1 gives index 0, which selects "200%".
-            if (TSCB_Zoom.SelectedIndex + 1 < TSCB_Zoom.Items.Count)
+            // Moves to the largest listed value below the shown zoom, e.g. from "100%" to "75%" or
+            // from a typed "110%" to "100%"; at "25%" it stops. When the box shows no number the
+            // index step remains: with nothing selected, -1 + 1 gives index 0, which selects "200%".
+            int zoom = 0;
+            if (true == ParsujZoom(TSCB_Zoom.Text, out zoom))
+            {
+                int nastepny = SasiedniZoomZListy(zoom, false);
+                if (0 < nastepny)
+                {
+                    ZastosujZoom(nastepny);
+                }
+            }
+            else if (TSCB_Zoom.SelectedIndex + 1 < TSCB_Zoom.Items.Count)
             {
                 TSCB_Zoom.SelectedIndex = TSCB_Zoom.SelectedIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Strips "%" and parses the zoom, e.g. "75%" or "75" gives 75.
+        /// </summary>
+        private bool ParsujZoom(String tekst, out int zoom)
+        {
+            return Int32.TryParse(tekst.Replace("%", ""), out zoom);
+        }
+
+        /// <summary>
+        /// Returns the listed value nearest to the given zoom above it (wGore) or below it, or 0
+        /// when there is none; the order of the items does not matter.
+        /// </summary>
+        private int SasiedniZoomZListy(int zoom, bool wGore)
+        {
+            int wynik = 0;
+            int wartosc = 0;
+            foreach (Object o in TSCB_Zoom.Items)
+            {
+                if (false == ParsujZoom(o.ToString(), out wartosc) || 0 >= wartosc)
+                {
+                    continue;
+                }
+                if (true == wGore && zoom < wartosc && (0 == wynik || wartosc < wynik))
+                {
+                    wynik = wartosc;
+                }
+                else if (false == wGore && wartosc < zoom && (0 == wynik || wynik < wartosc))
+                {
+                    wynik = wartosc;
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Applies a typed zoom lying within the span of the listed values (25 to 200 with the
+        /// present items); any other text brings back the zoom of the selected tab.
+        /// </summary>
+        private void ZatwierdzWpisanyZoom()
+        {
+            if (true == Disposing || true == IsDisposed || null == TC_Rzuty.SelectedTab)
+            {
+                return;
+            }
+            int zoom = 0;
+            // A listed value at or below the zoom and one at or above it must both exist.
+            if (true == ParsujZoom(TSCB_Zoom.Text, out zoom) && 0 < zoom &&
+                0 < SasiedniZoomZListy(zoom + 1, false) && 0 < SasiedniZoomZListy(zoom - 1, true) &&
+                false == (zoom.ToString() + "%").Equals(TekstZoomuZakladki()))
+            {
+                ZastosujZoom(zoom);
+            }
+            else
+            {
+                PokazZoomZakladki();
+            }
+        }
+
+        private String TekstZoomuZakladki()
+        {
+            return ((global::Obrysowywanie.Widok.C_PanelRoboczy)TC_Rzuty.SelectedTab).PanelRoboczy.Zoom.ToString() + "%";
+        }
+
+        private void PokazZoomZakladki()
+        {
+            if (null != TC_Rzuty.SelectedTab)
+            {
+                aktualizacjaPolaZoomu = true;
+                try
+                {
+                    PokazZoom(TekstZoomuZakladki());
+                }
+                finally
+                {
+                    aktualizacjaPolaZoomu = false;
+                }
+            }
+        }
+
+        private void ZastosujZoom(int zoom)
+        {
+            if (null != TC_Rzuty.SelectedTab)
+            {
+                ((global::Obrysowywanie.Widok.C_PanelRoboczy)TC_Rzuty.SelectedTab).UstawPowiekszenie(zoom);
+            }
+            aktualizacjaPolaZoomu = true;
+            try
+            {
+                PokazZoom(zoom.ToString() + "%");
+            }
+            finally
+            {
+                aktualizacjaPolaZoomu = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given text, e.g. "100%"; a value that is not on the list is
+        /// shown as text with no item selected.
+        /// </summary>
+        private void PokazZoom(String tekst)
+        {
+            int indeks = TSCB_Zoom.Items.IndexOf(tekst);
+            if (-1 != indeks)
+            {
+                TSCB_Zoom.SelectedIndex = indeks;
+            }
+            else
+            {
+                TSCB_Zoom.SelectedIndex = -1;
+                TSCB_Zoom.Text = tekst;
             }
         }
     }
